The cross race screen always ignores the tab the caller asks for. Whatever `ChildTab` is passed to `OpenWindow`, the screen opens on the map tab during the race, or on the ranking tab once the competition is over. A caller that wants to land on promotion, assembly or ranking mid-race cannot. The requested tab should be honoured while the race is running. After the competition, ranking should still be the only tab. Opening directly on a tab whose data still has to load should look the same as the existing ranking first-open does.

`OpenWindow` takes a `child` parameter with a default of `ChildTab.Main`, but the body never reads it. After wiring the buttons it computes the race stage from `CrossAccessor`. If the stage is `CompeteEnd`, or the current time lies between `CompeteEndTime` and `EndTime`, it hides the Main, Assem and Prom buttons, moves `BtnRank` to (-221, -144) and calls `OpenChildWindow(ChildTab.Rank, true)`. Otherwise it shows the three buttons, moves `BtnRank` to (390, -144) and calls `OpenChildWindow(ChildTab.Main, true)`. The tab that opens is decided by the race stage alone.

Take a call of `OpenWindow(ChildTab.Rank)` in the middle of the race. Today the Main button is coloured as selected and `Window_CrossMap` opens with `BgMap` visible, and the caller's request is lost. The same call with `ChildTab.Prom` or `ChildTab.Assem` lands on the map too. The signature promises something the body does not deliver, so the parameter is dead.

The known callers pass `ChildTab.Main` explicitly, so for them the fix must change nothing. Mid-race they must still land on the map tab. After the competition they must still land on ranking, with the three other buttons hidden and the ranking button moved. The rule I want: when the race is finished, the requested tab is overridden by Rank, because the other buttons are hidden and their tabs make no sense then. When the race is still running, the requested tab is passed straight to `OpenChildWindow` with `firstOpen` set to true.

I could have moved the override into `OpenChildWindow` itself, making it redirect any non-Rank tab to Rank when the race is over. That method is also the click target for the tab buttons, and after the competition only `BtnRank` is visible. The redirect would only ever matter on the `OpenWindow` path. Putting the decision there keeps `OpenChildWindow` a plain "show this tab" routine. It also keeps the button layout and the choice of starting tab in one branch, which is where the stage check already lives.

The stage check is the one piece of logic I want to name. I am pulling the existing condition into a small private helper, `IsRaceFinished`. The condition stays exactly as it is: `CurStep == CompeteEnd`, or now greater than `CompeteEndTime` and less than `EndTime`. The helper reads `AppTimer.CurTimeStampMsSecond` inline rather than storing it in a local, so I do not have to commit to the timestamp's numeric type. Moving the comment that explains the condition onto the helper also makes the `OpenWindow` body read as layout plus tab choice.

The enum is declared as `byte`, so a caller could cast an arbitrary number into `ChildTab`. Today that is harmless because the parameter is ignored. Once it is honoured, an out-of-range value would reach `SelectTabBtn`, which would leave every button unselected and clickable. It would then reach the `switch` in `OpenChildWindow`, which has no matching case and would open no child window at all. The result would be an empty screen. In the running-race branch I check the value with `Enum.IsDefined` and fall back to `ChildTab.Main`, which is the documented default. `System` is already imported, so no new using line is needed. The finished branch does not need the check because it always assigns Rank.

There is a knock-on effect in `OpenChildWindow`. Before, the only tabs that could arrive with `firstOpen == true` were Main, which never sends a request, and Rank. The Rank branch already hides `BgMap` when it has to load data on a first open. Now Prom or Assem can arrive on a first open while `IsRoleInfoInit` is still false. That path turns on loading, registers `S2C_PullInfo`, sends the request and returns without touching `BgMap`. `BgMap` keeps whatever state it had from the prefab or from the previous session of this window. That is probably visible if the window was last closed on the map tab. The map background would then show behind the loading indicator until the reply arrives. The reply sets it with `mCurTab == Main`, which is false for Prom and Assem, so `S2C_PullInfo` then hides it. I am giving the role-info path the same treatment as the ranking path: on a first open the background map is hidden before returning. Later clicks on Prom or Assem are unaffected, because `firstOpen` is false for them, as it is for Rank today.

I am keeping the `firstOpen` guard rather than always hiding `BgMap` on a pending request. The ranking branch deliberately limits the hide to the first open. Matching that keeps the two loading paths consistent and does not change what a tab click does mid-session.

With the new lines, `OpenWindow(ChildTab.Rank)` during the race shows all four buttons, with `BtnRank` at (390, -144) and Rank selected. If `IsStatisInit` is false, or now is past `NextPullCrossStatisTime`, loading starts, the statistics request goes out, `BgMap` is hidden, and `S2C_PullCrossStatis` later opens `Window_CrossStatis`. If the statistics are fresh, `BgMap` is set to false because the tab is not Main, and `Window_CrossStatis` opens at once.

`OpenWindow(ChildTab.Prom)` after the competition behaves exactly as today. The three buttons are hidden, `BtnRank` sits at (-221, -144), and the ranking tab opens. `OpenWindow(ChildTab.Main)` during the race also behaves exactly as today: Main is selected, `BgMap` is shown and `Window_CrossMap` opens. That is the case the existing callers rely on.

`OpenWindow(ChildTab.Assem)` during the race with role info not yet loaded selects Assem, turns loading on, sends the role-info request and hides `BgMap`. `S2C_PullInfo` then opens `Window_CrossAssem` because `mCurTab` is Assem. With role info already loaded it goes straight to `Window_CrossAssem` with `BgMap` off.

The file header says `OpenWindow` "picks the first tab from the race stage". After this change that is no longer true, so I am rewording it. It should say the requested tab opens, except that after the competition only ranking remains. I am also adding a summary to `OpenWindow` that states the same contract and the fallback for an undefined value, since the parameter is the public face of this behaviour. The comment above the ranking branch's `BgMap` hide remains accurate.

A test should pin down four cases. With a running race, each of the four defined tabs passed to `OpenWindow` ends with that tab selected in `BtnTabList` and its child window opened, either directly or after the matching reply. With a finished race, any requested tab ends on Rank with the three other buttons inactive and `BtnRank` at (-221, -144). An undefined byte value during the race lands on Main. A first open on Prom or Assem with role info missing leaves `BgMap` inactive until `S2C_PullInfo` runs.

Nothing about the snapshot handler registration, the exit button or `CloseWindow` changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the cross-server race screen with four tabs (map, promotion, assembly and ranking), each
  * shown in a child window, plus a server info panel. OpenWindow hides the lobby's lower bar, wires
- * the tab buttons and picks the first tab from the race stage: after the competition only the
- * ranking tab stays. OpenChildWindow records the tab and, when that tab's data is missing or
+ * the tab buttons and opens the tab the caller asks for, except that after the competition only
+ * the ranking tab stays and opens whatever tab was asked for. OpenChildWindow records the tab and,
+ * when that tab's data is missing or
  * stale, sends a request and returns; the matching S2C handler then opens the child window for the
  * recorded tab. The server info panel is refreshed on every cross gold snapshot between OpenWindow
  * and CloseWindow, and BtnEvt_Exit restores the lower bar and goes to the activity window.
@@ -89,6 +90,11 @@
     {
     }
 
+    /// <summary>
+    /// Opens the race screen on the requested tab while the race is running. Once the race is
+    /// finished only the ranking tab is available and it opens regardless of the request. A value
+    /// that is not a defined ChildTab falls back to the main map tab.
+    /// </summary>
     public void OpenWindow(WindowBig_CrossRace.ChildTab child = WindowBig_CrossRace.ChildTab.Main)
     {
         if (this.mViewObj == null)
@@ -100,17 +106,16 @@
         this.mViewObj.ButtonAssem.SetOnAduioClick(() => this.OpenChildWindow(WindowBig_CrossRace.ChildTab.Assem, false));
         this.mViewObj.ButtonProm.SetOnAduioClick(() => this.OpenChildWindow(WindowBig_CrossRace.ChildTab.Prom, false));
         this.mViewObj.BtnRank.SetOnAduioClick(() => this.OpenChildWindow(WindowBig_CrossRace.ChildTab.Rank, false));
-        CrossAccessor crossAccessor = PlayerPrefsBridge.Instance.CrossAccessor;
-        // The race counts as finished when its stage is CompeteEnd or the current time lies
-        // between the competition end and the overall end. Then only the ranking button is shown,
-        // moved to another position, and the ranking tab opens first.
-        if (crossAccessor.CurStep == CrossAccessor.RaceStageStep.CompeteEnd || AppTimer.CurTimeStampMsSecond > crossAccessor.CompeteEndTime && AppTimer.CurTimeStampMsSecond < crossAccessor.EndTime)
-        {
+        WindowBig_CrossRace.ChildTab startTab = child;
+        if (this.IsRaceFinished())
+        {
+            // Only the ranking button is shown, moved to another position, and the ranking tab
+            // opens whatever tab the caller asked for.
             this.mViewObj.ButtonMain.gameObject.SetActive(false);
             this.mViewObj.ButtonAssem.gameObject.SetActive(false);
             this.mViewObj.ButtonProm.gameObject.SetActive(false);
             this.mViewObj.BtnRank.GetComponent<RectTransform>().anchoredPosition = new Vector2(-221f, -144f);
-            this.OpenChildWindow(WindowBig_CrossRace.ChildTab.Rank, true);
+            startTab = WindowBig_CrossRace.ChildTab.Rank;
         }
         else
         {
@@ -118,8 +123,12 @@
             this.mViewObj.ButtonAssem.gameObject.SetActive(true);
             this.mViewObj.ButtonProm.gameObject.SetActive(true);
             this.mViewObj.BtnRank.GetComponent<RectTransform>().anchoredPosition = new Vector2(390f, -144f);
-            this.OpenChildWindow(WindowBig_CrossRace.ChildTab.Main, true);
-        }
+            // An undefined value would select no button and open no child window, so it falls
+            // back to the main map tab.
+            if (!Enum.IsDefined(typeof(WindowBig_CrossRace.ChildTab), startTab))
+                startTab = WindowBig_CrossRace.ChildTab.Main;
+        }
+        this.OpenChildWindow(startTab, true);
         this.FreshServerInfo();
         // Keeps the server info panel current while the window is open; CloseWindow removes the
         // same handler.
@@ -131,6 +140,18 @@
         if (this.mServerInfo == null)
             this.mServerInfo = UIExtend.CheckAddComponent<Panel_MyServerInfo>(this.mViewObj.PanelMyServerInfo);
         this.mServerInfo.InitPanel();
+    }
+
+    /// <summary>
+    /// The race counts as finished when its stage is CompeteEnd or the current time lies between
+    /// the competition end and the overall end.
+    /// </summary>
+    private bool IsRaceFinished()
+    {
+        CrossAccessor crossAccessor = PlayerPrefsBridge.Instance.CrossAccessor;
+        if (crossAccessor.CurStep == CrossAccessor.RaceStageStep.CompeteEnd)
+            return true;
+        return AppTimer.CurTimeStampMsSecond > crossAccessor.CompeteEndTime && AppTimer.CurTimeStampMsSecond < crossAccessor.EndTime;
     }
 
     public void OpenChildWindow(WindowBig_CrossRace.ChildTab toTab, bool firstOpen = false)
@@ -148,6 +169,10 @@
                 UIRootMgr.Instance.IsLoading = true;
                 this.RegisterNetCodeHandler(NetCode_S.PullInfo, new ServPacketHander(this.S2C_PullInfo));
                 GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.CrossRoleInfo, 0));
+                // As for the ranking tab, on the first open the background map stays hidden while
+                // the role info loads.
+                if (firstOpen)
+                    this.mViewObj.BgMap.SetActive(false);
                 return;
             }
         }
